The gear indicator does not redraw when temporal mode changes. The value is stored, but the display keeps its previous look until some other reading changes, such as gear, gearbox mode, preselection, shifting, ignition key or engine state. That holds both at start-up and during polling. On a steady drive, the panel can show a stale temporal-mode state for a long time.

Screens that show temporal mode need an option to redraw as soon as the flag changes. The option must be settable per panel and off by default, so existing screens behave exactly as they do now.

Today every telemetry reading in this handler follows the same pattern. Each one has a private Set method that assigns the property, the property setter mirrors the value into _gearHandler, and then _gearHandler.SetGear() redraws the display. Temporal mode is the exception. OnTemporalMode only assigns IsTemporalMode. In Update, the temporal branch sits at the bottom and assigns IsTemporalMode directly, without going through OnTemporalMode at all. The doc comment on SetInitialValues says it plainly: temporal mode is stored without a redraw. So _gearHandler learns the new flag, but it only uses it the next time something else calls SetGear.

I don't want to make temporal mode redraw unconditionally. Some screens may rely on the current behaviour, where temporal mode is picked up lazily with the next gear change and never causes a redraw of its own. Changing that everywhere would alter the behaviour of every existing panel. An opt-in flag keeps the default identical and lets screens that care turn it on.

The handler overrides Update and is injected through Zenject, so it is probably a MonoBehaviour. That makes a private [SerializeField] bool the natural way to expose the option per panel in the inspector. UnityEngine is already imported, so SerializeField and Tooltip need nothing new. I also want code and tests to be able to flip it at runtime. For that I add a public RedrawOnTemporalMode property backed by the same field, next to the other public state properties. No existing name changes, and the GearText access that tests use on this widget is untouched.

The redraw itself belongs in OnTemporalMode. It gains a check of _redrawOnTemporalMode and calls _gearHandler.SetGear() when the check passes, mirroring SetManual, SetGear and the others. For this to cover polling as well, the bottom of Update has to call OnTemporalMode(isTemporalMode) instead of assigning the property directly. The surrounding guard, IsTemporalMode != isTemporalMode, stays. A steady reading therefore still causes no redraw, which matches what the Update doc comment promises for every other value.

I considered putting the redraw inside the IsTemporalMode property setter. None of the other setters redraw, though. Redrawing is always done by the method that calls a setter, never by the property setter itself, and the public setter may be assigned from elsewhere in ways that should stay cheap. Keeping the behaviour in OnTemporalMode means only telemetry-driven changes, at start-up and in polling, are affected.

For edge cases, start with SetInitialValues, which calls OnTemporalMode unconditionally after the other seven setters. With the option on, initialisation produces one more redraw at the end, showing the initial temporal flag. That is consistent with how each other initial value already redraws once. _gearHandler must exist at that point, but SetManual and the rest already call _gearHandler.SetGear() from the same method, so this adds no new requirement. The early return in Update is unchanged, so a missing temporal reading still just ends the method, and it still comes after every other value. The SetInitialValues doc comment becomes false as written, so I reword its last sentence to say temporal mode redraws only when the option is enabled.

Two examples. With the option off and telemetry going from 0f to 1f for IsTemporalMode while everything else is steady: today the flag becomes true and SetGear is not called, so the display stays as it was. After the change it is exactly the same, because OnTemporalMode skips the redraw. With the option on, the same frame stores true and calls SetGear once, so the display reflects temporal mode immediately. On the next frame, with the reading still 1f, the guard compares true to true and nothing happens, with or without the option. A reading of 0.5f maps to false as before, since flags are still true only for exactly 1f.

A test should pin down four things. With the option off, a temporal-mode change alone triggers no SetGear. With it on, exactly one SetGear follows the change, and none follows on an unchanged frame. With it on, SetInitialValues ends with a redraw carrying the initial temporal value. The other readings should keep their current one-redraw-per-change behaviour regardless of the option.

@@ -37,6 +37,27 @@
 
 		private bool _isStartPositionKey;
 
+		/// <summary>
+		/// When set, a change of temporal mode redraws the gear display at once instead of waiting
+		/// for the next gear, mode or ignition change. Off by default, which keeps temporal mode
+		/// stored without a redraw.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Redraw the gear display as soon as temporal mode changes.")]
+		private bool _redrawOnTemporalMode;
+
+		public bool RedrawOnTemporalMode
+		{
+			get
+			{
+				return _redrawOnTemporalMode;
+			}
+			set
+			{
+				_redrawOnTemporalMode = value;
+			}
+		}
+
 		public bool IsAutomatic
 		{
 			get
@@ -198,7 +219,7 @@
 		/// <summary>
 		/// Each setter below ends in SetGear, so the display redraws once per value, in this order.
 		/// The second GetValue argument is the fallback, e.g. 3 for AutomaticGear. Temporal mode is
-		/// stored without a redraw.
+		/// stored without a redraw unless RedrawOnTemporalMode is enabled.
 		/// </summary>
 		protected override void SetInitialValues()
 		{
@@ -258,6 +279,10 @@
 		private void OnTemporalMode(bool value)
 		{
 			IsTemporalMode = value;
+			if (_redrawOnTemporalMode)
+			{
+				_gearHandler.SetGear();
+			}
 		}
 
 		/// <summary>
@@ -359,7 +384,7 @@
 			bool isTemporalMode = isTemporalModeValue == 1f;
 			if (IsTemporalMode != isTemporalMode)
 			{
-				IsTemporalMode = isTemporalMode;
+				OnTemporalMode(isTemporalMode);
 			}
 		}
 	}
